The point-name placement setting is accepted from the registry as it is, even when the stored value is not one of the known placements. Loading settings should then fall back to the default placement, so the settings screen and point naming never work with a meaningless position. Valid stored choices must load as before.

Read assigns AddPosition directly from RegistryMgr.GetValue<Position>. The default passed there presumably covers a missing value, but nothing in Read looks at what comes back. A C# enum variable can hold any number of its underlying type, so a stored number with no matching member can end up in the property as a Position that means nothing. A hand-edited registry or a build with a different set of placements could leave such a number behind. Whether RegistryMgr rejects it on its own still has to be checked; these lines do not rely on that.

The record settings screen calls Read on this class and offers choices built from Position members such as Head. With an unknown value it probably finds no entry to select, and code that decides where the point string goes probably matches no case. I would rather settle this once, where the value is loaded, than ask every consumer to defend itself. The fallback is DefaultValue.AddPosition, the same value already handed to GetValue, so an unusable setting behaves like an absent one.

I check membership with Enum.IsDefined instead of comparing against a numeric range, because a range would need to be kept in step if placements are added. The check sits in a small private method that does the registry read and returns either the stored position or the default. The value name, the key and the type argument stay the same, so existing settings remain readable. Loading does not rewrite the registry, and SaveCoordinate is still read just as it is now. The header comment says Read takes each stored value, so it needs to mention this exception.

Suppose the registry yields 7 and no member has that number: today AddPosition becomes (Position)7, and afterwards it becomes DefaultValue.AddPosition. If it yields the number of Tail, both give Tail. A test should pin down those two cases, try every defined member so that no valid choice is replaced, and confirm that a missing value still gives the default.

@@ -2,7 +2,8 @@
  * Holds the form-control tolerances and point-naming settings as plain properties and moves them
  * to and from the registry. The constructor fills every property from DefaultValue. Read replaces
  * each property with the value stored under the Settings\FormCtrl key, passing the same default
- * along, and Write stores each value with its default. These steps are independent: an instance
+ * along, except that a stored AddPosition which is no Position member is replaced by the default.
+ * Write stores each value with its default. These steps are independent: an instance
  * that is never read keeps the defaults, and changes reach the registry only through Write.
  */
 using ObveDex.Mobile.Common;
@@ -182,9 +183,23 @@
             StringBySupervisor = RegistryMgr.GetValue<string>(keyName, RegStringBySupervisor, DefaultValue.PointString);
             StringByInspector = RegistryMgr.GetValue<string>(keyName, RegStringByInspector, DefaultValue.PointString);
             StringExtraFormControl = RegistryMgr.GetValue<string>(keyName, RegStringExtraFormControl, DefaultValue.PointString);
-            // AddPosition is read as the Position enum.
-            AddPosition = RegistryMgr.GetValue<Position>(keyName, RegAddPosition, DefaultValue.AddPosition);
+            // AddPosition is read as the Position enum and checked, since an enum can hold any number.
+            AddPosition = ReadAddPosition();
             SaveCoordinate = RegistryMgr.GetValue<bool>(keyName, RegSaveCoordinate, DefaultValue.SaveCoordinate);
+        }
+
+        /// <summary>
+        /// Returns the stored AddPosition, or the default when the stored value is not one of the
+        /// Position members. The registry itself is not changed here.
+        /// </summary>
+        private static Position ReadAddPosition()
+        {
+            Position stored = RegistryMgr.GetValue<Position>(keyName, RegAddPosition, DefaultValue.AddPosition);
+            if (!System.Enum.IsDefined(typeof(Position), stored))
+            {
+                return DefaultValue.AddPosition;
+            }
+            return stored;
         }
 
         public void Write()
